When the folder-tree and search tests fail, their messages say little. The expander check on child nodes prints only two bare booleans. The search checks print a comma list of flags, or nothing at all, so nobody can tell which folder or file is wrong. Each failure should name the node or list item whose flag is wrong and say what was expected, without weakening any check.

ExpandingANodeListsItsSubfolders checks the expanders of the two child nodes with one `Assert.Equal(new[] { false, true }, ...)` over the sorted children's `HasChildren`. If that fails, xUnit reports two bool sequences. The reader then has to work out that index 0 is "a" and index 1 is "b". The root check `Assert.True(root.HasChildren)` has no message, so it fails with the bare "Expected True" text. SearchHidesNamesThatDontMatchAndClearingShowsThemAgain has the same problem. Its two `SpinWait.SpinUntil` assertions pass `string.Join(",", shown())` as the message, which is only a row of True/False values. The two checks right after `RefreshSelectFolder` carry no message at all.

For the expander test I want to keep the sorted-path `Assert.Equal`, since it already pins both the count and the order. I then check each child on its own with `Assert.False` and `Assert.True`, each with a message that holds the child's `NodeTag`. This is no looser than the sequence comparison. The path assertion just above guarantees exactly two children in that order, so indexing `children[0]` and `children[1]` is safe and the two checks together demand the same `false, true` pair. I could instead build a string of tag/flag pairs and keep the single `Assert.Equal`. But that message does not reach the comparison, and xUnit's Equal has no message overload for sequences. Separate asserts are the plain way.

For the search test, `shown()` stays as it is because the SpinUntil conditions use it. Next to it I add a local function that describes the list as name=shown or name=hidden pairs. It reads `ItemName` and `IsVisible` at the moment the message is built. The message argument is evaluated only after `SpinUntil` returns, just as the current `string.Join` is, so it shows the state last seen at the end of the wait. Each message also states what was expected: only the folder row and Pump_01.jpg after searching "pump", and every row after the search is cleared. The immediate checks after the refresh get messages naming `FolderListFiles[1]` and `[2]` and the whole list. If the refresh ever leaves old rows behind, the message makes that obvious. I won't add a count check there, because I can only infer what the refresh does to the list.

As an example, say the filter wrongly leaves "valve.jpg" visible. Today the failure text is "True,True,True,False,False". With the new lines it reads: after searching "pump" only the folder row and Pump_01.jpg should be shown, got: <temp>/absent=shown, Pump_01.jpg=shown, valve.jpg=shown, <temp>/absent/sub=hidden, valve2.lrp=hidden. The folder rows carry their full path as `ItemName`, so they show up as paths. For the expander test, if "a" wrongly reports subfolders, the failure names the full path of "a" instead of printing "[False, True]" against "[True, True]".

No production behaviour changes. Every existing condition is still asserted with the same expected values. The only difference a reader notices is the failure text.

@@ -67,13 +67,16 @@
             var vm = new MainViewModel();
             vm.AddRootFolder(Folder("site"));
             TreeNodeViewModel root = vm.Folders[0];
-            Assert.True(root.HasChildren);
+            Assert.True(root.HasChildren, $"{root.NodeTag} has subfolders, so it should show an expander before it is expanded");
 
             root.GetChildrenCmd.Execute(null);
 
             // The order of folder listings is not fixed, so the paths are sorted before comparing.
             Assert.Equal(new[] { Folder("site", "a"), Folder("site", "b") }, root.Children.Select(c => (string)c.NodeTag).OrderBy(p => p));
-            Assert.Equal(new[] { false, true }, root.Children.OrderBy(c => (string)c.NodeTag).Select(c => c.HasChildren));
+            // Each child is checked on its own so a failure names the folder whose expander is wrong.
+            var children = root.Children.OrderBy(c => (string)c.NodeTag).ToArray();
+            Assert.False(children[0].HasChildren, $"{children[0].NodeTag} has no subfolders but HasChildren is true");
+            Assert.True(children[1].HasChildren, $"{children[1].NodeTag} has subfolder \"c\" but HasChildren is false");
         }
 
         [Fact]
@@ -116,11 +119,14 @@
             Assert.Equal(items, vm.FolderListFiles);
 
             bool[] shown() => vm.FolderListFiles.Select(i => i.IsVisible).ToArray();
+            // Names every row with its flag, so a failure says which item is wrong.
+            string described() => string.Join(", ", vm.FolderListFiles.Select(i => $"{i.ItemName}={(i.IsVisible ? "shown" : "hidden")}"));
             vm.SearchSelectFolder(null, "pump");
             // The test polls for up to 5 seconds instead of checking once. The failure message
-            // shows the flags last seen. "pump" still matches "Pump_01.jpg" although the case
-            // differs.
-            Assert.True(SpinWait.SpinUntil(() => shown().SequenceEqual(new[] { true, true, false, false, false }), 5000), string.Join(",", shown()));
+            // shows every item with the flag last seen. "pump" still matches "Pump_01.jpg"
+            // although the case differs.
+            Assert.True(SpinWait.SpinUntil(() => shown().SequenceEqual(new[] { true, true, false, false, false }), 5000),
+                $"after searching \"pump\" only the folder row and Pump_01.jpg should be shown, got: {described()}");
 
             vm.RefreshSelectFolder(null);                // F5 with "pump" still in the box: the list loads again
             foreach (var item in items.Take(3))
@@ -128,11 +134,12 @@
                 vm.AddFolderListFiles(item);
             }
             // Items added while the search text is set are checked at once, with no wait.
-            Assert.True(vm.FolderListFiles[1].IsVisible);
-            Assert.False(vm.FolderListFiles[2].IsVisible);
+            Assert.True(vm.FolderListFiles[1].IsVisible, $"{vm.FolderListFiles[1].ItemName} matches \"pump\" but was added hidden: {described()}");
+            Assert.False(vm.FolderListFiles[2].IsVisible, $"{vm.FolderListFiles[2].ItemName} does not match \"pump\" but was added shown: {described()}");
 
             vm.SearchSelectFolder(null, string.Empty);   // as cancelSearch_Click
-            Assert.True(SpinWait.SpinUntil(() => shown().All(v => v), 5000), string.Join(",", shown()));
+            Assert.True(SpinWait.SpinUntil(() => shown().All(v => v), 5000),
+                $"after clearing the search every item should be shown, got: {described()}");
         }
     }
 }
